The service tests let several wrong behaviours pass. The refused add checks only that servicelist keeps its count: a screen that writes an orphan servicestate row, or that accepts a truly empty name, would still pass. The delete test checks that the kept service's state row survives but not its servicelist row. The states screen test uses a single service, so a grid that shows a state against the wrong service name cannot fail. Each test should also check that the rows it must leave alone, or must keep apart, in both tables stay correct.

These tests drive the service screens and read servicelist and servicestate back through Scalar. In each one the check on the row that should change is sound. The weak spot is what happens around that row. A screen that touches too much, or that shows data against the wrong service, is not caught.

In the add test, the refusal part counts servicelist once into before, types "  " into textBoxServiceName, presses buttonAdd and expects the "Введите название службы" prompt. It then checks that the servicelist count equals before. Adding a service writes to two tables, since the first half of the test expects exactly one servicestate row per new id. A refused add that still inserted a state row would leave servicelist unchanged and pass. Only the spaces case is tried. A plain empty string is the most obvious blank name, and a check that trims before testing for emptiness is not the same code path as one that tests the raw text. I want both covered.

I also take a servicestate count next to before, as statesBefore. Then I loop over "" and "  " on the same open form, and after each press check the prompt text and both counts. Reusing the form means the second refusal also shows that the screen stays usable after the first prompt is dismissed, which is probably how a user meets it. Take a correct screen. Under the present lines "  " gives the prompt and the servicelist count equals before, so the test passes. Under the new lines both "" and "  " give the prompt, and after each one before and statesBefore are still equal to the live counts. Now take a screen that skips the servicelist insert but still writes the state row. The present lines pass. The new lines fail on the servicestate count. The comment above the counts says only servicelist is protected, so it has to be reworded to match.

I thought about a fresh AddService form per blank name instead of a loop on one form. That would hide whether a dismissed prompt leaves the form working, and it adds nothing, so one form it is.

In the delete test, keep and id are both added, id is picked in comboBoxService, and buttonDelete is pressed. The asserts check that id is gone from both tables and that keep still has its servicestate row. Nothing checks keep's servicelist row. A delete whose where clause is wrong on the servicelist side, for example one that drops every row, would still pass because servicestate is checked separately. So I add a count of servicelist where id = keep, expected to be 1L, just before the existing state check. I also reword the comment at the top of the test, which now says only the state row is shown to survive.

I also thought about asserting that SelectedValue really equals id after it is set. A failed selection would most likely delete some other service or nothing at all. The existing check that id is gone then fails, so that case is already covered. SelectedValue may also come back boxed as a different integer type than id, which would make such an assert fragile. I leave it out.

The states test adds one service, sets its state row to 'Running' and 4 with a direct update, opens StatesServices and finds the row by name in dataGridViewStates. With only one test service, a grid that joins servicestate to servicelist on the wrong column, or pairs state cells with names by position, can still show 'Running' beside that name. Leftover rows from earlier tests might happen to line up too. I add a second service with a different prefix so Unique cannot give the same name. I set it to 'Stopped' and 1, then check its row separately. For a correct screen the row found by name shows "Running" with 4, and the row found by other shows "Stopped" with 1. If the screen swapped them, the present test might still pass, while the new one fails on one row or the other. The comment about the state row being set directly becomes plural. The int literal 1 is compared to the Код cell the same way 4 already is, so the cell type is assumed to be the same.

The header comment says only that names are unique and grid rows are found by name. I add a sentence saying that, where a screen should touch or show one service, the tests also check the rows it must leave alone in both tables. That way the new checks read as intended, not as extras. No existing assertion is removed or loosened, no helper is redefined, and every call I add already appears in the file in the same form: Scalar with a count query, AddService with two arguments, Row and Find.

The first test, the grid and the four dialog buttons, has no such gap between its two tables, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Drives the service screens as a user would and checks their effect on the servicelist and
  * servicestate tables. Services are created through Helpers.AddService with unique names, so rows
  * left behind by earlier tests do not clash. Every grid check finds its row by the service name in
- * the Служба column.
+ * the Служба column. Where a screen is meant to change or show one service, the test also checks
+ * that the rows it should leave alone in servicelist and servicestate stay as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,23 +46,28 @@
             // Adding a service must also create exactly one state row for it.
             Assert.Equal(1L, Scalar($"select count(*) from servicestate where serviceid = {id}"));
 
-            // The count is taken first so the refused add can be shown to leave servicelist
-            // unchanged.
+            // Both counts are taken first so the refused adds can be shown to leave servicelist and
+            // servicestate unchanged; a refused add must not leave a state row behind either.
             long before = (long)Scalar("select count(*) from servicelist");
+            long statesBefore = (long)Scalar("select count(*) from servicestate");
             using var form = new AddService();
             form.Show();
-            // A name of spaces alone is treated as empty and must bring up the prompt rather than
-            // save.
-            Find<TextBox>(form, "textBoxServiceName").Text = "  ";
-            Assert.Contains("Введите название службы", Dialog(Find<Button>(form, "buttonAdd").PerformClick).text);
-            Assert.Equal(before, Scalar("select count(*) from servicelist"));
+            // An empty name and a name of spaces alone are both treated as empty and must bring up
+            // the prompt rather than save, each time the button is pressed.
+            foreach (string blank in new[] { "", "  " })
+            {
+                Find<TextBox>(form, "textBoxServiceName").Text = blank;
+                Assert.Contains("Введите название службы", Dialog(Find<Button>(form, "buttonAdd").PerformClick).text);
+                Assert.Equal(before, Scalar("select count(*) from servicelist"));
+                Assert.Equal(statesBefore, Scalar("select count(*) from servicestate"));
+            }
         }
 
         [Fact]
         public void DeleteServiceRemovesTheChosenServiceAndItsState()
         {
             // A second service is kept so the test can show that deleting one removes only that
-            // service's state row.
+            // service's rows, in servicelist as well as in servicestate.
             int keep = AddService(Unique("keep"), 0), id = AddService(Unique("del"), 0);
             using var form = new DeleteService();
             form.Show();
@@ -69,6 +75,8 @@
             Find<Button>(form, "buttonDelete").PerformClick();
             Assert.Equal(0L, Scalar($"select count(*) from servicelist where id = {id}"));
             Assert.Equal(0L, Scalar($"select count(*) from servicestate where serviceid = {id}"));
+            // The kept service must survive in both tables, not only in servicestate.
+            Assert.Equal(1L, Scalar($"select count(*) from servicelist where id = {keep}"));
             Assert.Equal(1L, Scalar($"select count(*) from servicestate where serviceid = {keep}"));
         }
 
@@ -77,14 +85,22 @@
         {
             string name = Unique("state");
             int id = AddService(name, 0);
-            // The state row is set directly, so the screen is checked only for showing what the
+            // A second service with a different state is added so that a screen which puts a state
+            // against the wrong service name is caught.
+            string other = Unique("stopped");
+            int otherId = AddService(other, 0);
+            // The state rows are set directly, so the screen is checked only for showing what the
             // table holds.
             Scalar($"update servicestate set statestr = 'Running', stateint = 4 where serviceid = {id}");
+            Scalar($"update servicestate set statestr = 'Stopped', stateint = 1 where serviceid = {otherId}");
             using var form = new StatesServices();
             form.Show();
             var row = Row(form, "dataGridViewStates", name);
             Assert.Equal("Running", row.Cells["Состояние"].Value);
             Assert.Equal(4, row.Cells["Код"].Value);
+            var otherRow = Row(form, "dataGridViewStates", other);
+            Assert.Equal("Stopped", otherRow.Cells["Состояние"].Value);
+            Assert.Equal(1, otherRow.Cells["Код"].Value);
         }
     }
 }
